A crewman whose job belongs to another ship or is no longer valid for him can still be sent on to that job's next destination, notably right after arriving. Such a job should never direct him; he should be treated as having no job until it is dropped.

Update tests the job against the crewman's ship and IsCurrentlyValidFor, and invokes _unassignLocalJobRpc when either test fails. The next decision, though, only asks whether Job is non-null. The comment there says the unassign "may already have cleared it", which admits that it may not have. If the call takes effect later, the job just found invalid goes on to steer the crewman in the same pass. OnArrived has the same gap without any doubt about timing: after Job.OnCrewmanArrived it tests only for null, then calls Job.GetDestination, even if the arrival has just used the job up.

I want both places to ask one question: is there a job, is it on the crewman's ship, and is it currently valid for him? A small private method holds that condition. Returning from Update right after the unassign would be simpler, but if the unassign runs at once and a listener hands the crewman a new job, that job would wait for the next call. So I look again after the invoke, and only then, which keeps the ordinary pass at one validity check. I also leave the unassign itself to Update rather than invoking it from OnArrived, so arrival handling gains no new way to drop a job.

Take a crewman on ship A whose Job.Ship is B, with the unassign not yet run. Today Job != null is true, so the job on B still handles his destination; with the new condition the result is false and he is handled as if he had no job. Or take a job that passes both tests on the way, but whose IsCurrentlyValidFor returns false once OnCrewmanArrived has run. Today GetDestination is still called on it; afterwards it is not, and the next Update requests the unassign.

A missing job still gives false without touching Job.Ship, and a job that passes is treated as before. While an invalid job stays assigned, Update keeps requesting its removal on each call, as it does now; whether the invoker ever defers should still be checked. Tests should pin down that GetDestination is not called after an arrival that invalidates the job, that Update does not consult an invalid job when the unassign has no immediate effect, and that a valid replacement assigned during the unassign is used in the same Update.

@@ -37,16 +37,16 @@
 
 		public void Update()
 		{
-			if (Job != null)
+			bool isJobUsable = IsJobUsable();
+			if (Job != null && !isJobUsable)
 			{
-				if (Job.Ship != _crewman.Ship || !Job.IsCurrentlyValidFor(_crewman))
-				{
-					_unassignLocalJobRpc.Invoke();
-				}
+				_unassignLocalJobRpc.Invoke();
+				// The job is checked again because the unassign may already have cleared or replaced
+				// it. If it is still the invalid one, it must not direct the crewman any more.
+				isJobUsable = IsJobUsable();
 			}
 
-			// Job is checked again because the unassign above may already have cleared it.
-			if (Job != null)
+			if (isJobUsable)
 			{
 				if (_destHandler.Destination == null)
 				{
@@ -81,12 +81,15 @@
             InvokeJobUnassigned();
 		}
 
+		private bool IsJobUsable() { return Job != null && Job.Ship == _crewman.Ship && Job.IsCurrentlyValidFor(_crewman); }
+
 		private void OnArrived(object sender, EventArgs e)
 		{
-			// The job's arrival handling may unassign this crewman, so Job is tested again before
-			// asking for the next destination.
+			// The job's arrival handling may unassign this crewman or leave the job invalid for him,
+			// so the job is tested again before asking for the next destination. Update drops a job
+			// that is still assigned but no longer valid.
 			Job.OnCrewmanArrived(_crewman);
-			if (Job != null)
+			if (IsJobUsable())
 			{
 				_destHandler.Destination = Job.GetDestination(_crewman);
 			}
